The GetBenefits tests check only the ended side of the term-date cut-off. Plans ending today and members who ended yesterday are dropped, but every plan or member expected to survive has no real term date at all. A filter that treated any real date as ended would still pass. Cases for coverage that ends tomorrow are wanted, for both plans and members.

The two benefit tests check the cut-off from one side only. GetBenefitsDropsAPlanThatEndsToday keeps a plan with a null term date and drops one whose term date is DateTime.Today, and it asserts that the null date is shown as "---". GetBenefitsSkipsAMemberWhoseCoverageEnded puts member 2 at yesterday and member 1 with no date of his own, on a plan whose term date is DateTime.MinValue. In every case where something is expected to survive, it survives because it has no meaningful date. So the suite would also accept a GetBenefits that drops every plan or member with a real term date, or one whose comparison leans the wrong way past today. The rule the comments describe, that a plan ending today counts as ended, needs a date on the other side of today to be pinned down.

I want to add two facts that use a term date of DateTime.Today.AddDays(1), one for plans and one for members. That mirrors the existing pair. I prefer new tests over widening the existing ones. The current tests keep their exact assertions, and each new case has a name that says which side of the boundary failed. Following the rule in the file header, each new test gets its own master id, 9104 and 9105, so its seeded document does not overwrite another test's entry in the static cache. 9101 to 9103 are already taken.

The plan test seeds a plan ending tomorrow next to one ending today, both covering member 1. It expects a single header whose only plan name is "EndsTomorrow". Today's lines give no verdict on such a plan, because none is ever built. Under the new test, a correct filter keeps it. A filter that treats any real date as ended leaves member 1 with no open plan, so Assert.Single fails. The test also asserts that the term date shown is not "---". That confirms a real date is rendered rather than treated like a null one. I avoid asserting the exact text, because its format lives in the client and is probably culture-dependent.

The member test uses a plan with a null term date and three members: member 1 ends tomorrow, member 2 ended yesterday and member 3 has no date. The expected ids are 1 and 3. Member 2 repeats the existing case, so the rule for the boundary and the rule for the past are checked in one document. Member 3 shows that a null member date means still covered. The headers probably come back in member order, but I compare the ids after ordering them. The test is about who is kept, not about sequence, and sorting keeps it from breaking if the grouping changes.

Nothing outside the test class has to change. The Plan, Member and Benefits helpers already accept nullable term dates and seed the cache under the key GetBenefits reads. The new tests therefore make no request, like the other benefit tests.

@@ -76,6 +76,20 @@
         }
 
         [Fact]
+        public void GetBenefitsKeepsAPlanThatEndsTomorrow()
+        {
+            // A term date after today leaves the plan open, so only "EndsTomorrow" survives, and
+            // its real date is shown rather than "---".
+            var result = Benefits(9104,
+                Plan("EndsTomorrow", DateTime.Today.AddDays(1), Member(1)),
+                Plan("EndsToday", DateTime.Today, Member(1)));
+
+            var header = Assert.Single(result);
+            Assert.Equal(new[] { "EndsTomorrow" }, header.Select(p => p.PlanName));
+            Assert.NotEqual("---", header[0].TermDate);
+        }
+
+        [Fact]
         public void GetBenefitsSkipsAMemberWhoseCoverageEnded()
         {
             // Member 2's coverage ended yesterday. The result holds one header per member still
@@ -84,6 +98,17 @@
                 Plan("Open", DateTime.MinValue, Member(1), Member(2, DateTime.Today.AddDays(-1))));
 
             Assert.Equal(new[] { 1 }, result.Select(h => h.MasterId));
+        }
+
+        [Fact]
+        public void GetBenefitsKeepsAMemberWhoseCoverageEndsTomorrow()
+        {
+            // Member 1's coverage ends tomorrow and member 3 has no term date, so both are still
+            // covered, while member 2, who ended yesterday, is skipped.
+            var result = Benefits(9105,
+                Plan("Open", null, Member(1, DateTime.Today.AddDays(1)), Member(2, DateTime.Today.AddDays(-1)), Member(3)));
+
+            Assert.Equal(new[] { 1, 3 }, result.Select(h => h.MasterId).OrderBy(id => id));
         }
 
         [Fact]
